The example program can only be driven by typing one command per line, so every walk through the menus into a boss run has to be retyped by hand. Nothing in it can be replayed or shared as a repeatable check. I would like to pass the path of a text file of commands as the first argument. That file should run first, echoing each line, and then standard input should be read as it is today. A line should be able to hold several commands and a trailing comment. The header and the usage hint should describe this.

Today `Main` takes no arguments. It loops over `Console.ReadLine()`, trims each line and splits it on spaces. It treats the first word as a single command, runs it, advances 20 frames and calls `Show`. A blank line only shows the current state. Anything that is not a known word or a button number in range prints the "? commands" hint.

So the only way to script a run is to pipe a file into standard input. That works, but the transcript then shows the plug-in's output without the commands that caused it. Because the prompt never echoes, a saved session cannot be read back. The format also has no room for notes: "# open the boss list" on its own line hits the default branch, prints the hint, burns 20 frames and shows the screen again. A line like "1;1;back" is one word, `int.TryParse` fails on it, and it also ends in the hint.

I want three things. First, an optional script path as the first argument, read before standard input. Second, each script line echoed with "> " in front, so the output reads like a session typed by hand. Third, within any line, ';' separates commands and '#' starts a comment.

I put the source of lines behind a small iterator, `Lines(args)`. It yields the script's lines, echoing each one, and then keeps yielding from `Console.ReadLine()` until end of input. The main loop becomes a plain `foreach` over it and does not care where a line came from.

Continuing with standard input after the script is deliberate. Run interactively, the user lands at the state the script built and can carry on. Run with input redirected from an empty source, the program ends right after the script. If the path does not exist, the iterator prints "? no script at <path>" and falls through to standard input. It does not let `File.ReadLines` throw after the game has already booted.

I also considered moving the whole `switch` into its own method that returns false on "quit". That would need the `Arg` local function and the button list passed around, and the method would duplicate the frame stepping. A nested `foreach` over the commands of one line keeps the `switch` exactly as it is, only indented one level deeper. `case "quit": return;` still leaves `Main` from inside both loops, and returning from inside a `foreach` over the iterator disposes it properly.

For each line, a line that is blank after trimming still calls `Show` and moves on, as today. Otherwise I take everything before the first '#', split it on ';', trim the pieces and drop the empty ones. A line that turns out to hold no commands, such as a comment alone, does nothing at all: no hint, no frames, no `Show`.

Each command is then split on spaces as before. Its `buttons` are read from `host.Buttons()` fresh, because the previous command on the same line may have changed the page. It runs through the unchanged `switch`, followed by `host.Frames(20)` so the menu settles before the next command. `Show` runs once, after the last command of the line. That is the point of chaining: "1;2" should press through two pages and print the page it lands on, not both pages. The hint in the default branch gains a note that ';' separates commands and '#' starts a comment, and the header comment describes the script argument, the echo and the separators.

Take the line "1;1;back" on a menu where button 1 exists. Now it prints the hint, waits 20 frames and shows the same page. Afterwards it presses button 1, waits 20 frames, presses whatever is button 1 on the new page, waits, goes back, waits, and shows the resulting page once. The line "wait 2 # let it land" already works today, but only by accident: `Arg` reads parts[1] and ignores the rest. Afterwards the comment is cut off before splitting, so the same 20 frames of 0.1 seconds run, and "hit 50 # test" behaves the same way for the same reason. A command like "key F9" is unaffected, since neither separator can appear in a `KeyCode` name.

A test should pin down a few things. A script of "# comment", "1;back" and "quit" should print the three echoed lines, exactly one `Show` for the second line, and no hint for the first. The program should end at "quit" without reading standard input. A missing path should print the message and still accept typed commands. A blank line should still redraw. The new `using System.IO;` and `using System.Collections.Generic;` are the only imports needed, for `File` and the iterator's return type.

@@ -1,12 +1,16 @@
 /*
- * The example: boots the stand-in game with the plug-in, then reads commands from standard input
- * and prints what the plug-in shows. Commands: a number presses that button (or steps that option
+ * The example: boots the stand-in game with the plug-in, then reads commands from the script file
+ * named by the first argument, if any (each line echoed as "> line"), and after it from standard
+ * input, and prints what the plug-in shows. Commands: a number presses that button (or steps that option
  * right), "<n" steps it left, "back", "hit [damage]", "hurt [masks]", "f8", "key <KeyCode name>"
- * (presses that key, e.g. UpArrow or F9), "wait [seconds]", "quit". The config folder is
+ * (presses that key, e.g. UpArrow or F9), "wait [seconds]", "quit". Several commands may share a line,
+ * separated by ';', and are shown once after the last; '#' starts a comment. The config folder is
  * ./BepInEx/config unless BEPINEX_CONFIG_PATH says otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BossRush.Run;
 using UnityEngine;
@@ -16,36 +20,54 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var host = new Host();
             host.Boot();
             Show(host);
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (var line in Lines(args))
             {
-                var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0) { Show(host); continue; }
-                int Arg(int fallback) => parts.Length > 1 && int.TryParse(parts[1], out var v) ? v : fallback;
-                var buttons = host.Buttons();
-                switch (parts[0].ToLowerInvariant())
+                if (line.Trim().Length == 0) { Show(host); continue; }
+                var commands = line.Split('#')[0].Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+                if (commands.Count == 0) continue;
+                foreach (var command in commands)
                 {
-                    case "quit": return;
-                    case "back": host.Back(); break;
-                    case "hit": host.Hit(Arg(100)); break;
-                    case "hurt": host.Hurt(Arg(1)); break;
-                    case "f8": Input.Press(KeyCode.F8); host.Frames(2); break;
-                    case "key" when parts.Length > 1 && Enum.TryParse(parts[1], true, out KeyCode key): Input.Press(key); host.Frames(2); break;
-                    case "wait": host.Frames(Arg(1) * 10, 0.1f); break;
-                    default:
-                        bool left = parts[0].StartsWith("<");
-                        if (int.TryParse(parts[0].TrimStart('<'), out int n) && n >= 1 && n <= buttons.Count) host.Press(buttons[n - 1], left);
-                        else Console.WriteLine("? commands: <n>, <<n>, back, hit [damage], hurt [masks], f8, key <KeyCode>, wait [s], quit");
-                        break;
+                    var parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    int Arg(int fallback) => parts.Length > 1 && int.TryParse(parts[1], out var v) ? v : fallback;
+                    var buttons = host.Buttons();
+                    switch (parts[0].ToLowerInvariant())
+                    {
+                        case "quit": return;
+                        case "back": host.Back(); break;
+                        case "hit": host.Hit(Arg(100)); break;
+                        case "hurt": host.Hurt(Arg(1)); break;
+                        case "f8": Input.Press(KeyCode.F8); host.Frames(2); break;
+                        case "key" when parts.Length > 1 && Enum.TryParse(parts[1], true, out KeyCode key): Input.Press(key); host.Frames(2); break;
+                        case "wait": host.Frames(Arg(1) * 10, 0.1f); break;
+                        default:
+                            bool left = parts[0].StartsWith("<");
+                            if (int.TryParse(parts[0].TrimStart('<'), out int n) && n >= 1 && n <= buttons.Count) host.Press(buttons[n - 1], left);
+                            else Console.WriteLine("? commands: <n>, <<n>, back, hit [damage], hurt [masks], f8, key <KeyCode>, wait [s], quit; ';' separates commands, '#' starts a comment");
+                            break;
+                    }
+                    host.Frames(20);
                 }
-                host.Frames(20);
                 Show(host);
             }
+        }
+
+        /// <summary>The command lines: those of the script named by the first argument, each echoed, then standard input.</summary>
+        private static IEnumerable<string> Lines(string[] args)
+        {
+            if (args.Length > 0 && !File.Exists(args[0])) Console.WriteLine($"? no script at {args[0]}");
+            else if (args.Length > 0)
+                foreach (var line in File.ReadLines(args[0]))
+                {
+                    Console.WriteLine("> " + line);
+                    yield return line;
+                }
+            string input;
+            while ((input = Console.ReadLine()) != null) yield return input;
         }
 
         private static void Show(Host host)
